The fixed label language in the settings form for library report controls is awkward to work with. Trying another label-language option and then going back to the fixed one loses the chosen language, so the control has no override until someone picks it again. Even with a single data language available, it has to be picked by hand.

Returning to the fixed option should bring back the earlier language, and a sole language should be selected automatically. Forms that neither allow nor already store a fixed language should not load the language list. Just opening a form must change nothing.

The language part of this form rests on two stored values, LabelLanguageOptionName and LanguageId. When the option changes, OnLabelLanguageOptionChanged stores the new name and, if it is anything but FixedLanguage, sets LanguageId to null. That clearing is right, because OverrideLanguage is simply LanguageId.HasValue and a leftover language would keep overriding after the user has moved to another option. What is missing is the other direction: nothing happens when the user arrives at the fixed option.

Take a control on FixedLanguage with LanguageId 3, and data languages with ids 1 and 3. The user selects another option to compare, and LanguageId becomes null. The user then selects FixedLanguage again. Under the present handler the condition is false, so LanguageId stays null and OverrideLanguage stays false. The form says fixed language while the control carries none, and only an empty lookup hints at it.

With the new handler the same steps end differently. Leaving the fixed option records 3 in _lastFixedLanguageId and still sets LanguageId to null, so the intermediate state is exactly what it is today. Coming back finds LanguageId empty, sees that 3 is still among the data languages, and stores it. OverrideLanguage is true again without another pick.

The second gap is the installation with one data language. Suppose the list holds only id 1 and the control has never had a fixed language. Today, choosing FixedLanguage leaves LanguageId null until the user opens a lookup with one row in it. There is no real decision there, so the new code selects 1. With two or more languages and nothing remembered I leave the lookup empty, because picking the first row would be a guess that could go unnoticed in a printed report.

The remembered value takes precedence over the single-language rule, though the two rarely compete. If the remembered id is no longer in the list it is ignored, and the single-language rule is tried next. I check against GetDataLanguages rather than trusting the id, since a stored LanguageId may come from a report made against other data, and bringing back an id the lookup cannot display would be worse than leaving it empty.

I keep the remembered language in a private field and not through SetPropertyValue. Writing it as a property would put a new value into saved reports for something that matters only while a user is switching options. The cost is that the memory lives only as long as this smart tag object: after the form is built anew for the control, a language cleared earlier is gone. That seems a fair limit for a convenience.

Another route would be to leave LanguageId alone when the option changes and let OverrideLanguage look at the option as well. That would preserve the language for free, but LanguageId is public and OverrideLanguage is documented as independent of the selected option. Any code reading LanguageId directly would then see a language that is not in force, and the stored content of a report would change. Clearing on the way out keeps both meanings intact.

I take the value to remember at the moment of leaving, from LanguageId itself, instead of recording each pick in the lookup's change callback. That covers a language that was already stored when the form opened, which the callback never sees. It also means that moving between two options that are both not fixed does not wipe the memory: LanguageId is already null at that point, and only a real value replaces _lastFixedLanguageId.

Filling happens only when LanguageId is empty. If the fixed option is selected while a language is already stored, that language stays, as it does now. It also happens only from the option's change handler, never from the constructor. A control saved with the fixed option and no language therefore still opens with an empty lookup, and merely looking at its settings does not alter the report.

The constructor has a related oddity. Whenever showLanguageOptions is true it calls GetDataLanguages and builds the fixed-language lookup, even if allowFixedLanguage is false. The lookup is visible only while FixedLanguage is the stored option, and GetAll(allowFixedLanguage) probably leaves that option out in this case. So the form waits on a synchronous fetch for a field nobody can reach, and I want the lookup built only where it can matter.

allowFixedLanguage alone is too narrow a condition, though. A control could already store FixedLanguage on a form that does not allow it, and today its lookup is shown. I therefore also build the lookup when IsLanguageOptionVisible is true at construction. That reads a stored property inside the constructor, after the base constructor has received reportModel; I expect this to be safe, but opening such a control is worth checking once.

Moving the lookup into its own method, AddFixedLanguageField, keeps that condition readable and leaves the field itself alone: the same token, value member, indentation of 25, dynamic visibility and hidden clear button. The constructor signature does not change, so the formatted text, image and multiline text smart tags deriving from this class, in both their item and plain forms, compile as before. GetDataLanguages stays public and lazy, so a derived class that calls it still gets the list.

GetDataLanguages can return null, as its caching treats a null result as something to fetch again. The suggestion code returns no language in that case, so selecting the fixed option then behaves as it does today. Setting LanguageId from the handler uses the same setter as the present clearing, so I expect the lookup to refresh in the same way, but that is the one thing to confirm in the running designer.

Tests should pin down the sequence with languages 1 and 3: leaving the fixed option with 3 gives null and no override, passing through a further option keeps it null, and returning gives 3. Others should cover a single language being selected, several languages with nothing remembered staying empty, and a remembered id missing from the list being ignored. Two more belong to construction: a stored fixed option without a language stays untouched, and a form with allowFixedLanguage false and another option stored does not request data languages.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared settings form for library-backed report controls. The constructor fetches the
  * library list once, filters it to the allowed library types, and adds a library lookup. When
- * language options are enabled, it also adds a label-language choice and an indented
- * fixed-language lookup that shows only while the fixed option is selected. Selected values are
- * kept through the base GetPropertyValue and SetPropertyValue rather than in fields of this class.
+ * language options are enabled, it also adds a label-language choice and, where a fixed language
+ * can be in use, an indented fixed-language lookup that shows only while the fixed option is
+ * selected. Selected values are kept through the base GetPropertyValue and SetPropertyValue; only
+ * the fixed language to bring back after a switch of option is held in a field of this class.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,6 +24,7 @@
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Norrorel.Framework.Helpers.AsyncHelpers;
 
@@ -47,6 +49,16 @@
     public IList<Bestmix.Domain.ListObjects.ListDataLanguage> GetDataLanguages() => _refDatalanguages ??= RunSync(async () => await ApiClient.GetListObjects<Bestmix.Domain.ListObjects.ListDataLanguage>());
     private IList<Bestmix.Domain.ListObjects.ListDataLanguage> _refDatalanguages;
 
+    /// <summary>
+    /// The fixed language that was cleared last by a switch to another option. It is not stored in
+    /// the report and lives only as long as this smart tag.
+    /// </summary>
+    private int? _lastFixedLanguageId;
+
+    /// <summary>
+    /// Builds the form without changing any stored value. The data languages are fetched only when
+    /// a fixed language is allowed or the control already stores the fixed option.
+    /// </summary>
     protected ReportLibrarySmartTagBase(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices, BestmixLibraryType[] allowedLibraryTypes, bool allowFixedLanguage, bool showLanguageOptions = true)
         : base(reportModel)
     {
@@ -66,33 +78,84 @@
         if (showLanguageOptions)
         {
             // The option list depends on allowFixedLanguage. A change goes through
-            // OnLabelLanguageOptionChanged, so a stale fixed language is cleared.
+            // OnLabelLanguageOptionChanged, which clears or refills the fixed language.
             ctx.AddFieldEnumLookup(BestmixToken.Field_LabelLanguage,  x => x.LabelLanguageOptionName, BestmixLabelLanguageOption.GetAll(allowFixedLanguage), labelLanguageName => OnLabelLanguageOptionChanged(labelLanguageName), DisplayWidth.Regular, false);
-            var languageGridContext = builderServices.GridContextBuilder.CreateLookupEditContext(GetDataLanguages())
-                .WithLookupValueMember(x => x.Id);
-            // Indented under the option field, visible only while IsLanguageOptionVisible is true,
-            // and with the clear button hidden.
-            ctx.AddFieldLookupedit(BestmixToken.Field_FixedLanguage, x => x.LanguageId, languageGridContext, DisplayWidth.Regular, refId => Task.FromResult(LanguageId = refId))
-                .WithIndentation(25)
-                .WithDynamicIsVisible(() => IsLanguageOptionVisible)
-                .WithHideClear(true);
+            // A control that already stores the fixed option keeps its lookup, even on a form that
+            // does not allow a fixed language.
+            if (allowFixedLanguage || IsLanguageOptionVisible)
+                AddFixedLanguageField(ctx, builderServices);
         }
         ctx.Entity = this;
         FormContext = ctx;
     }
 
     /// <summary>
-    /// Stores the option and, for any option other than FixedLanguage, sets LanguageId to null. For
-    /// example, switching away from fixed language with LanguageId 3 leaves LanguageId null and
-    /// OverrideLanguage false.
+    /// Stores the option, then fills an empty LanguageId for FixedLanguage or sets it to null for
+    /// any other option. For example, switching away from fixed language with LanguageId 3 leaves
+    /// LanguageId null and OverrideLanguage false; switching back sets LanguageId to 3 again.
     /// </summary>
     private Task OnLabelLanguageOptionChanged(string labelLanguageName)
     {
         LabelLanguageOptionName = labelLanguageName;
-        if (LabelLanguageOptionName != BestmixLabelLanguageOption.FixedLanguage.Name)
-            LanguageId = null;
+        if (IsLanguageOptionVisible)
+            FillFixedLanguage();
+        else
+            ClearFixedLanguage();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Adds the fixed-language lookup, indented under the option field, visible only while
+    /// IsLanguageOptionVisible is true, and with the clear button hidden.
+    /// </summary>
+    private void AddFixedLanguageField(NorrorelFormContext<ReportLibrarySmartTagBase> ctx, IBuilderServices builderServices)
+    {
+        var languageGridContext = builderServices.GridContextBuilder.CreateLookupEditContext(GetDataLanguages())
+            .WithLookupValueMember(x => x.Id);
+        ctx.AddFieldLookupedit(BestmixToken.Field_FixedLanguage, x => x.LanguageId, languageGridContext, DisplayWidth.Regular, refId => Task.FromResult(LanguageId = refId))
+            .WithIndentation(25)
+            .WithDynamicIsVisible(() => IsLanguageOptionVisible)
+            .WithHideClear(true);
+    }
+
+    /// <summary>
+    /// Leaves a language that is already stored as it is.
+    /// </summary>
+    private void FillFixedLanguage()
+    {
+        if (LanguageId.HasValue)
+            return;
+
+        var suggestedLanguageId = GetSuggestedLanguageId();
+        if (suggestedLanguageId.HasValue)
+            LanguageId = suggestedLanguageId;
+    }
+
+    private void ClearFixedLanguage()
+    {
+        // Without a stored language, e.g. between two options that are not fixed, the language
+        // remembered earlier is kept.
+        if (LanguageId.HasValue)
+            _lastFixedLanguageId = LanguageId;
+
+        LanguageId = null;
+    }
+
+    /// <summary>
+    /// The remembered language if it is still in the list, otherwise the only language there is.
+    /// Null when the user has a real choice to make.
+    /// </summary>
+    private int? GetSuggestedLanguageId()
+    {
+        var languages = GetDataLanguages();
+        if (languages == null)
+            return null;
+
+        if (_lastFixedLanguageId.HasValue && languages.Any(x => x.Id == _lastFixedLanguageId))
+            return _lastFixedLanguageId;
+
+        return languages.Count == 1 ? languages[0].Id : (int?)null;
     }
 
     /// <summary>
@@ -126,13 +189,19 @@
     }
 
     /// <summary>
-    /// True only when the stored option name equals FixedLanguage's name.
+    /// True only when the stored option name equals FixedLanguage's name. Also decides whether a
+    /// change of option fills or clears LanguageId.
     /// </summary>
     public bool IsLanguageOptionVisible => LabelLanguageOptionName == BestmixLabelLanguageOption.FixedLanguage.Name;
     /// <summary>
     /// True whenever LanguageId has a value, independent of the selected option.
     /// </summary>
     public bool OverrideLanguage => LanguageId.HasValue;
+
+    /// <summary>
+    /// The stored fixed language. Can be null while the fixed option is selected, as long as no
+    /// language has been picked or filled in.
+    /// </summary>
     public int? LanguageId
     {
         get
